The statistics page can only be exported as CSV. That file is laid out for a person with a spreadsheet: several tables stacked in one file, with headings in the interface language. A script that collects playback figures must guess where each table starts, and it breaks when the language changes.

Please offer the same figures at GET /api/stats/export.json, with the same range values, as one JSON document whose field names never depend on the language. It should download under the same naming scheme with a .json ending. The CSV export must stay exactly as it is.

MapStatsApi registers a single route today, /api/stats/export.csv, so CSV is the only form in which this class hands out the statistics. The header comment describes that file plainly: blank-line-separated sections, each with a localized heading. It suits someone opening it in Excel, and the byte order mark at the front is there for that reader too. It is a poor source for a program.

Two things make it poor. The first is structural: a CSV reader expects one table, and this file holds several of different shapes, so a script has to split on blank lines and know what each block means. The second is the language. The title row is built from L.T("page.stats") and a localized range label, so even the first line changes with the interface language. A script that looks for a heading works on one installation and fails on another, or fails after someone switches the language.

I considered a parameter that returns one CSV table at a time. That solves the stacking but not the localized column names, and a caller who wants everything needs several requests, which may see different data if events arrive in between. Making the CSV headings language-neutral would take something away from the people who read that file now. A second route with a JSON body solves both problems and leaves the CSV alone, so I go with /api/stats/export.json beside the existing one.

The new handler calls Stats.ComputeAsync with the same range, so the selection of events and the order of the lists come from the one place that already decides them. It writes an anonymous object: range, totals, topPlaylists, topQuickActions and hourly. The names are written in code and do not go through L.T. Playlist and Quick Action names are data and go out as JSON strings, with no CSV quoting. ComputeAsync does receive L, so it probably localizes some fallback name; that would be a value and not a field name, which is acceptable.

The range needs care. The present rule is that anything other than "today" or "week", including nothing, is labelled as all, and the rule stands twice: once in the switch for the title row and once in the file name expression. A third use for the JSON range field would make three copies that can drift, so I fold it into RangeName and let all of them go through it. The same goes for the Content-Disposition header: one SetFileName builds it from the range and an extension. I keep the switch over explicit localization keys, because gluing a key together from a prefix would make those keys harder to search for.

For a concrete case, take range=month, requested at 15:30:00 on 4 March 2025. The CSV today gets the stats.range_all label and the name stats-all-20250304-153000.csv. Afterwards RangeName("month") gives "all", the switch falls to its default arm, and SetFileName produces the same name, so nothing moves. The JSON route gives "range": "all" and stats-all-20250304-153000.json. With range=week both files say week, and the JSON field reads "week" whatever the interface language is. I still want to check that ComputeAsync also treats an unknown range as all; it probably does, since the CSV label already relies on it.

Some smaller decisions follow from the reader being a program. Hours are objects with an hour number from 0 to 23 and an event count, always 24 of them, so a quiet hour appears as zero and does not have to be inferred. The list positions become an explicit rank starting at 1. Total time is sent as the computed number of seconds without rounding, since a consumer can round but cannot recover lost digits. If a list is empty, it comes out as an empty array, so the document keeps the same shape for a fresh installation.

The headers have to be in place before the body starts. The CSV path already notes that, and the JSON path follows it by calling SetFileName before WriteAsJsonAsync, which sets the JSON content type itself. I pass the cancellation token through as the CSV write does. The header comment and the class summary speak only of CSV, so both have to mention the second form.

A test should request both routes over the same seeded events and compare the totals, the order of the lists and the hour counts. It should fetch the JSON under two interface languages and assert identical property names, check that hourly has 24 entries, and check that a missing or unknown range reports "all" in the body and the file name. For the CSV, I would pin the title row and the file name pattern for today, week and no range, because those are the parts of it that now go through shared code.

@@ -1,9 +1,10 @@
 /*
- * Builds the statistics CSV download. Stats.ComputeAsync computes the totals, top playlists, top
- * Quick Actions and hourly counts for the range. The handler then writes them as
+ * Builds the statistics downloads. Stats.ComputeAsync computes the totals, top playlists, top
+ * Quick Actions and hourly counts for the range. The CSV handler then writes them as
  * blank-line-separated sections: each has a localized heading, a header row and data rows, and
- * every text cell passes through ReportApi.Csv. The file is built in memory and sent in one write,
- * with a local-time stamp in its name.
+ * every text cell passes through ReportApi.Csv. That file is built in memory and sent in one write.
+ * The JSON handler writes the same figures under fixed names, for programs to read. Both files
+ * carry a local-time stamp in their name.
  */
 using System.Globalization;
 using System.Text;
@@ -17,12 +18,15 @@
 /// Statistics page export:
 ///   GET /api/stats/export.csv?range=today|week|all → CSV of what the page shows (totals,
 ///   most played playlists, most used Quick Actions, activity by hour), with the page's rules.
+///   GET /api/stats/export.json?range=today|week|all → the same figures as one JSON document.
+///   Its property names do not depend on the interface language.
 /// </summary>
 public static class StatsApi
 {
     public static void MapStatsApi(this WebApplication app)
     {
         app.MapGet("/api/stats/export.csv", ExportCsvAsync);
+        app.MapGet("/api/stats/export.json", ExportJsonAsync);
     }
 
     private static async Task ExportCsvAsync(string? range, LedPlayerDbContext db, ILocalization L,
@@ -33,9 +37,8 @@
         var inv = CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
         sb.Append('\uFEFF'); // BOM so Excel recognises UTF-8
-        // Any range other than "today" or "week", including none, is labelled as all. The file
-        // name applies the same rule.
-        sb.AppendLine(ReportApi.Csv(L.T("page.stats")) + "," + ReportApi.Csv(L.T(range switch
+        // The label follows RangeName, as the file name does.
+        sb.AppendLine(ReportApi.Csv(L.T("page.stats")) + "," + ReportApi.Csv(L.T(RangeName(range) switch
         {
             "today" => "stats.range_today",
             "week" => "stats.range_week",
@@ -73,8 +76,46 @@
         // The content type and file name must be set before the write, because the headers go out
         // with the first body bytes.
         ctx.Response.ContentType = "text/csv; charset=utf-8";
-        ctx.Response.Headers.ContentDisposition =
-            $"attachment; filename=stats-{(range is "today" or "week" ? range : "all")}-{DateTime.Now:yyyyMMdd-HHmmss}.csv";
+        SetFileName(ctx, range, "csv");
         await ctx.Response.WriteAsync(sb.ToString(), ct);
     }
+
+    private static async Task ExportJsonAsync(string? range, LedPlayerDbContext db, ILocalization L,
+        HttpContext ctx, CancellationToken ct)
+    {
+        var s = await Stats.ComputeAsync(db, range, L, ct);
+
+        // Scripts rely on these property names, so they are never localized.
+        var report = new
+        {
+            range = RangeName(range),
+            totals = new
+            {
+                events = s.TotalEvents,
+                playlistStarts = s.PlaylistStarts,
+                quickActionStarts = s.QaStarts,
+                sceneStarts = s.SceneStarts,
+            },
+            // Ranks count from 1 in the order the lists already have, as in the CSV.
+            topPlaylists = s.TopPlaylists.Select((r, i) =>
+                new { rank = i + 1, name = r.Name, starts = r.Count, totalSeconds = r.TotalSec }),
+            topQuickActions = s.TopQAs.Select((r, i) =>
+                new { rank = i + 1, name = r.Name, count = r.Count }),
+            // All 24 local hours are present, including those without events.
+            hourly = Enumerable.Range(0, 24).Select(h => new { hour = h, events = s.Hourly[h] }),
+        };
+
+        // The file name goes first, because the headers go out with the first body bytes.
+        SetFileName(ctx, range, "json");
+        await ctx.Response.WriteAsJsonAsync(report, ct);
+    }
+
+    // Any range other than "today" or "week", including none, counts as all.
+    private static string RangeName(string? range) => range is "today" or "week" ? range : "all";
+
+    private static void SetFileName(HttpContext ctx, string? range, string extension)
+    {
+        ctx.Response.Headers.ContentDisposition =
+            $"attachment; filename=stats-{RangeName(range)}-{DateTime.Now:yyyyMMdd-HHmmss}.{extension}";
+    }
 }
